The cell styles for the asset report are shared objects, yet their horizontal alignment can be set by anyone. If a caller adjusts the alignment for one range, every later range using that style picks it up, and changing the fallback style alters every account type without its own colour. An adjustment should affect only the caller who made it. Alignment must stay settable, and the style names, colours, sizes and default alignments must stay as they are. It is acceptable that two requests no longer return the same object, and that alignment set directly on a named style no longer sticks.

The class hands out the very objects it stores. TypeSummaryStyle, DefaultAssetStyle and PositionHeaderStyle are public static fields, and GetStyle returns either the instance held in StyleMap or DefaultAssetStyle itself. The fields are readonly, but that protects only the reference. HorizontalAlignment has a public setter, and its own comment admits that a change is seen by every caller holding the same style. So a set of supposedly fixed styles is really mutable global state for as long as the process lives.

A concrete case: a caller takes GetStyle(null), which today is the DefaultAssetStyle object with a white background, font size 12, row height 20 and Left alignment. It sets HorizontalAlignment to Center for one range. From then on GetStyle(null), GetStyle for any unmapped type, and DefaultAssetStyle all report Center, and nothing in the class puts Left back. With separate instances, the caller's object says Center and the next GetStyle(null) still says Left. PositionHeaderStyle behaves the same way: it starts as Center, and setting Right on it today leaves Right for every later header, while afterwards a fresh read gives Center again.

The most direct cure would be to make the setter private, like those of the other four properties. I decide against it because the setter is public and deliberately documented, so code elsewhere may rely on it, and closing it would turn a legitimate per-range adjustment into a compile error. The adjustment itself is harmless; what is wrong is how far it reaches. Handing each caller its own object keeps the setter useful and removes the leak.

So the three stored styles become private templates, and the public names become get-only static properties that return a copy of the matching template. GetStyle keeps its selection rule exactly, including the null check and the fallback, and copies whatever it selects. Copying only in GetStyle would be half a fix, since the three named styles would still be exposed. Once every public way out goes through a copy, no caller holds a reference to a template or to an object in the map, so none of them can be altered from outside.

The copy goes through the existing private constructor and passes all five values: background colour, font size, row height, boldness and alignment. I want the last two passed explicitly, because the constructor has defaults for them, and leaving out the alignment would quietly turn a Left style into Center. Keeping the copy private means the class gains no new public surface.

Existing callers should not notice. CurrentAssetManager passes TypeSummaryStyle, PositionHeaderStyle and the result of GetStyle straight into ExcelHelper.SetRangeStyle, which reads the colour, alignment, font size and row height from whatever it is given. Those expressions compile the same against a property as against a field, and the values are equal. The price is one small object per request, which is probably negligible next to writing the cells through EPPlus.

Two behaviours do change. Successive reads no longer return the same reference, so a comparison by identity against DefaultAssetStyle would stop matching; I know of no such comparison, but it is worth a search. Also, assigning to TypeSummaryStyle.HorizontalAlignment directly still compiles but now alters a copy that is thrown away, so a caller who wants a variation has to keep the style in a local variable first. I put that in the property comment, because it is the one trap this approach introduces. The remarks that call the instances shared also have to be rewritten, since they would become false.

A test should take a style from each of the three names and from GetStyle with a mapped type and with null, change its alignment, ask again and expect the initial alignment. It should also check that the changed object keeps its new value, so the setter is shown to work still. Finally it should compare all five properties of two successive results, with the default style expected to be white, 12, 20, bold and Left, which catches a value dropped on the way through the copy.

@@ -2,8 +2,9 @@
  * Supplies the fill colour, font size, row height, boldness and horizontal alignment used when
  * writing report cells through EPPlus. Three fixed styles cover type summaries, position headers
  * and assets by default. A static map gives each of four account types its own background colour.
- * Callers ask GetStyle for an account type and get either the mapped style or the default. Every
- * instance is built once during static initialisation and then shared.
+ * Callers ask GetStyle for an account type and get either the mapped style or the default. The
+ * templates are built once during static initialisation and stay private to this class. Every
+ * style handed out is a copy, so a caller may adjust it without affecting anyone else.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,11 +23,11 @@
         private readonly static Dictionary<AccountTypeInfo, ExcelCellStyle> StyleMap =
             new Dictionary<AccountTypeInfo, ExcelCellStyle>();
 
-        public readonly static ExcelCellStyle TypeSummaryStyle =
+        private readonly static ExcelCellStyle TypeSummaryTemplate =
             new ExcelCellStyle(Color.LightYellow, 14, 25, true, ExcelHorizontalAlignment.Left);
-        public readonly static ExcelCellStyle DefaultAssetStyle =
+        private readonly static ExcelCellStyle DefaultAssetTemplate =
             new ExcelCellStyle(Color.White, 12, 20, true, ExcelHorizontalAlignment.Left);
-        public readonly static ExcelCellStyle PositionHeaderStyle =
+        private readonly static ExcelCellStyle PositionHeaderTemplate =
             new ExcelCellStyle(Color.LightGreen, 11, 15, true, ExcelHorizontalAlignment.Center);
         static ExcelCellStyle()
         {
@@ -40,12 +41,28 @@
                 new ExcelCellStyle(Color.Violet, 12, 20, true, ExcelHorizontalAlignment.Left);
         }
 
+        // Each read of the three properties below gives a new copy of the template.
+        public static ExcelCellStyle TypeSummaryStyle
+        {
+            get { return TypeSummaryTemplate.Copy(); }
+        }
+
+        public static ExcelCellStyle DefaultAssetStyle
+        {
+            get { return DefaultAssetTemplate.Copy(); }
+        }
+
+        public static ExcelCellStyle PositionHeaderStyle
+        {
+            get { return PositionHeaderTemplate.Copy(); }
+        }
+
         public static ExcelCellStyle GetStyle(AccountTypeInfo typeinfo)
         {
             ExcelCellStyle style;
             // A null type, or one not among the four mapped types, falls back to
-            // DefaultAssetStyle, so callers never receive null.
-            return typeinfo == null || !StyleMap.TryGetValue(typeinfo, out style) ? DefaultAssetStyle : style;
+            // the default asset style, so callers never receive null.
+            return (typeinfo == null || !StyleMap.TryGetValue(typeinfo, out style) ? DefaultAssetTemplate : style).Copy();
         }
 
         public Color backgroundColor { get; private set; }
@@ -53,10 +70,15 @@
         public int rowHeight { get; private set; }
         public bool fontBold { get; private set; }
         /// <summary>
-        /// Unlike the other properties, this setter is public. Because instances are shared, a
-        /// change here is seen by every caller holding the same style.
+        /// Unlike the other properties, this setter is public. A change affects only the copy it
+        /// is made on, so keep the style in a variable before adjusting it.
         /// </summary>
         public ExcelHorizontalAlignment HorizontalAlignment { get; set; }
+
+        private ExcelCellStyle Copy()
+        {
+            return new ExcelCellStyle(this.backgroundColor, this.fontSize, this.rowHeight, this.fontBold, this.HorizontalAlignment);
+        }
 
         private ExcelCellStyle(Color bg, int fs, int rh, bool fb = true, ExcelHorizontalAlignment horizontalAlignment = ExcelHorizontalAlignment.Center)
         {
